The intro program is started by two private helpers that are copies of each other. Both read the executable path from the registry, build the same log file argument, set up the same working directory and start the process the same way. The only difference is that one of them waits for the program to exit. Because of this, any change to how the intro is launched has to be made twice and kept in step by hand. The launch should live in one place, with waiting as the only choice left open. Callers of the tutorial launch must see no change in behaviour or results.

Today the tutorial launch runs inside Task.Run. It calls HandleNvidiaOptimus, logs "Launch EyeX Intro", and then branches on waitForExit. On true it calls RunGettingStartedWithWaitForExit, and on false it calls RunGettingStarted. Both calls sit inside the same try block, so an exception from either one is logged as "Failed to run getting started" and the task result is false. When neither throws, the result is true.

The two helpers are the same line for line up to the call to Start. Each one asks GetGettingStartedOutputLogPath for the quoted log path and GetGettingStartedFilePath for the registry value. Each one does nothing when that value is null. Otherwise each builds a Process in a using declaration, with FileName set to the registry path, WorkingDirectory set to its directory, Arguments set to "-logFile " plus the log path, and EnableRaisingEvents set to true, and then starts it. The waiting helper then calls WaitForExit on the same object. That single call is the only real difference between the two methods.

The cost is maintenance, not behaviour. If someone changes the argument format, adds a start option or changes how a missing registry path is handled, they have to edit both copies. Nothing would warn them if they edited only one. The comments already show the copies drifting: only the non-waiting helper explains the null check and the using disposal, and only the waiting helper explains the blocking.

I plan to keep one private static RunGettingStarted that takes waitForExit. It builds and starts the process once and calls WaitForExit only when the flag is set. The branch in TryLaunchEyeXTutorial then becomes a single call that passes its own waitForExit straight through. The flag name is the same in the caller and the helper, so the call reads naturally.

I also considered two other shapes. One keeps both helpers and pulls the ProcessStartInfo construction into a shared factory. That still leaves two near-identical methods, each reading the registry, checking for null and starting the process, so the null check and the Start call would stay duplicated. The other has a helper return the started Process and lets the caller decide whether to wait. That moves ownership of the Process out of the using declaration and makes the caller responsible for disposing it, which is easy to get wrong. Passing the flag down keeps the using declaration, the null check and the start in one method, and the blocking stays on the thread that Task.Run already provides.

Inside the merged method I use an early return when the registry path is null, instead of wrapping the rest in an if. HandleNvidiaOptimus already uses this pattern. It keeps the using declaration at the method's top level, so its scope is still the whole method. The Process object is therefore disposed when the method returns in both modes. In wait mode that happens after WaitForExit, just as the waiting helper does now.

Take a registry value of C:\Intro\EyeXInteractiveIntro.exe with waitForExit false. Today RunGettingStarted starts that file with C:\Intro as the working directory and "-logFile " followed by the quoted dated log path as arguments, then returns, and the task completes with true. Under the new method the same process starts with the same start info. The flag is false, so WaitForExit is skipped, the method returns right away and the task again completes with true. With waitForExit true, the old path went through the second helper and blocked until the program closed. The new path does the same thing through the single method. The task stays pending for as long as the intro is open and then yields true.

If the registry value is missing, ReadKey probably returns null. Both old helpers then start nothing and return normally, and the new method returns before creating any Process. In both versions the task result is true whatever the value of waitForExit. An exception from Start, for example because the file no longer exists at the stored path, still propagates to the catch in TryLaunchEyeXTutorial, which logs it and returns false. The method is private and static, so no other class can depend on the removed RunGettingStartedWithWaitForExit name. The public TryLaunchEyeXTutorial keeps its signature and its default of false.

HandleNvidiaOptimus still runs before the launch, and the log message still comes right before it. The order in the try block does not change. GetGettingStartedOutputLogPath is still called before the registry read, as in both old helpers. The order of the two reads matters only if the log path expansion could throw, and in that case behaviour is the same as before.

A few comments have to be corrected. The summary on TryLaunchEyeXTutorial says "the run helpers then just skip the launch", and the summary on GetGettingStartedFilePath says "both run helpers check for that". Once only one helper remains, both statements are wrong in their plural wording, so I rephrase them to describe the single launch path. The comments that were spread over the two copies, about the null check, about disposing only the Process object while the started program keeps running, and about blocking the task's thread, move into the merged method. Each one is adjusted so that it holds for the mode it describes.

A test for this should pin down that the launch produces the same start info in both modes. That means the same file name, working directory and "-logFile" argument. It should also check that only the waiting mode keeps the returned task incomplete until the started process exits. A missing registry value should give true without starting anything in either mode, and a start failure should give false in either mode. Testing this needs a way to substitute the registry reader and the process start. Since both are called directly here, such a test is probably an integration test against a small stub executable.

The change touches four places: the branch in TryLaunchEyeXTutorial, its summary comment, the two helper methods that become one, and the summary on GetGettingStartedFilePath. Nothing outside the intro launch is affected. The settings launch through RunProcessAsync, the engine wake and the interaction polling all stay as they are.

@@ -53,8 +53,8 @@
         /// <summary>
         /// With waitForExit the task completes only after the intro program closes; without it,
         /// right after the start. The result is true even when the registry gives no intro path,
-        /// because the run helpers then just skip the launch. False means an exception was thrown
-        /// and logged.
+        /// because the launch is then just skipped. False means an exception was thrown and
+        /// logged.
         /// </summary>
         public Task<bool> TryLaunchEyeXTutorial(bool waitForExit = false)
         {
@@ -67,14 +67,7 @@
                     HandleNvidiaOptimus();
                     this.LogInfo("Launch EyeX Intro");
 
-                    if (waitForExit)
-                    {
-                        RunGettingStartedWithWaitForExit();
-                    }
-                    else
-                    {
-                        RunGettingStarted();
-                    }
+                    RunGettingStarted(waitForExit);
 
                     return true;
                 }
@@ -245,48 +238,37 @@
             process.Dispose();
         }
 
-        private static void RunGettingStarted()
+        /// <summary>
+        /// Starts the intro program with a dated log file argument. With waitForExit the method
+        /// returns only after the program exits; without it, right after the start.
+        /// </summary>
+        private static void RunGettingStarted(bool waitForExit)
         {
             var outputLogFilePath = GetGettingStartedOutputLogPath();
             var gettingStartedExecutablePath = GetGettingStartedFilePath();
 
             // When the registry read yields null, nothing is started and no error is raised.
-            if (gettingStartedExecutablePath != null)
-            {
-                // The using disposes only this Process object when the method returns; the started
-                // program keeps running on its own.
-                using var gettingStartedProcess = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = gettingStartedExecutablePath,
-                        WorkingDirectory = Path.GetDirectoryName(gettingStartedExecutablePath),
-                        Arguments = "-logFile " + outputLogFilePath
-                    },
-                    EnableRaisingEvents = true
-                };
-                gettingStartedProcess.Start();
-            }
-        }
-
-        private static void RunGettingStartedWithWaitForExit()
-        {
-            var outputLogFilePath = GetGettingStartedOutputLogPath();
-            var gettingStartedExecutablePath = GetGettingStartedFilePath();
-
-            if (gettingStartedExecutablePath != null)
-            {
-                using var gettingStartedProcess = new Process
-                {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        FileName = gettingStartedExecutablePath,
-                        WorkingDirectory = Path.GetDirectoryName(gettingStartedExecutablePath),
-                        Arguments = "-logFile " + outputLogFilePath
-                    },
-                    EnableRaisingEvents = true
-                };
-                gettingStartedProcess.Start();
+            if (gettingStartedExecutablePath == null)
+            {
+                return;
+            }
+
+            // The using disposes only this Process object when the method returns; the started
+            // program keeps running on its own when it is not waited for.
+            using var gettingStartedProcess = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    FileName = gettingStartedExecutablePath,
+                    WorkingDirectory = Path.GetDirectoryName(gettingStartedExecutablePath),
+                    Arguments = "-logFile " + outputLogFilePath
+                },
+                EnableRaisingEvents = true
+            };
+            gettingStartedProcess.Start();
+
+            if (waitForExit)
+            {
                 // Blocks the task's thread until the program exits, so the caller's task stays
                 // pending for as long as the program is open.
                 gettingStartedProcess.WaitForExit();
@@ -294,7 +276,7 @@
         }
 
         /// <summary>
-        /// The path may be null; both run helpers check for that before starting anything.
+        /// The path may be null; RunGettingStarted checks for that before starting anything.
         /// </summary>
         private static string GetGettingStartedFilePath()
         {
